The code that stores each parsed row repeats the same add step six times, once per table, and only the dialog case differs. The index-to-table mapping is buried inside the row loop. Collapse this into one storing path with the mapping kept in one place. Duplicate handling must stay as it is: dialog keeps the first row and logs later ones, and every other table throws.

Inside the row loop of ProcessData, a `switch (textType)` decides where each parsed CountryInfo goes. Cases 0, 2, 3, 4 and 5 each call `Add(id, uitext)` on a different dictionary. Case 1 first checks `DialogData.ContainsKey(id)` and logs `"id "+id+" already in the Dialog table"` instead of adding. The default case does nothing. Six near-identical branches hide the one real difference, which is the dialog duplicate rule. They also tie the mapping from a UIFiles index to a table to the middle of the parsing loop. The comment on UIFiles even points readers at "its switch cases", so the mapping is documented somewhere other than where it is used.

I want the mapping in a small static method that sits next to UIFiles. It turns a textType into the matching dictionary. The loop then needs one storing path: look up the table, and if it is the dialog table and already holds the ID, log; otherwise call Add. The code already hints at another shape, a static array of the six dictionaries indexed by textType. I am avoiding that. OnApplicationQuit assigns null to the static fields, and an array built at type initialisation would keep holding the old, cleared instances. A method that reads the fields on each call always sees their current values.

The method reports through a bool return with an out parameter rather than signalling an unknown textType with a null result. That keeps behaviour identical in every case. An unknown index still stores nothing, as the empty default did. A table field that has already been set to null still fails on ContainsKey or Add as before, instead of being silently skipped. The dialog check keys off `textType == 1`, which is exactly the case that had the check before. The log text is unchanged.

Two rows show the behaviour. Take a DialogText file, index 1, with two rows carrying ID 5. Today the first is added and the second logs "id 5 already in the Dialog table". With the new lines, the lookup yields DialogData, ContainsKey is false for the first row so it is added, and the second row hits the same log. Take a SkillText file, index 4, with ID 7 twice. Today SkillData.Add throws ArgumentException on the second row. With the new lines the table resolves to SkillData and the same Add throws on the same row.

Nothing outside ProcessData changes. The public dictionaries, UIFiles and the getters that callers use keep their names and contents. The UIFiles comment needs rewording so it points at the new mapping method instead of a switch in ProcessData. A test should fill each table through its index, check that a repeated dialog ID keeps the first text, and check that a repeated ID in any other table still throws. It could also pin that the table reached for each index matches the order of UIFiles.

@@ -36,11 +36,27 @@
 	/// </summary>
 	public static int tempCountry = 1;//1=TW,2=CN,3=EN,4=JP
 	/// <summary>
-	/// The array index is passed to ProcessData as textType, so the order must match its switch
-	/// cases 0 to 5; for example "SkillText" is index 4 and fills SkillData.
+	/// The array index is passed to ProcessData as textType, so the order must match the cases
+	/// 0 to 5 of getTableByType; for example "SkillText" is index 4 and fills SkillData.
 	/// </summary>
 	public static string[] UIFiles = { "UIText","DialogText","CharacterText","EquipText",
 									"SkillText","AchievementText"};
+	
+	// The table that the UIFiles entry at textType fills; false for an unknown textType.
+	private static bool getTableByType(int textType, out Dictionary<int, CountryInfo> table)
+	{
+		switch (textType)
+		{
+			case 0: table = UIData; break;
+			case 1: table = DialogData; break;
+			case 2: table = ChaData; break;
+			case 3: table = EquipData; break;
+			case 4: table = SkillData; break;
+			case 5: table = AchieveData; break;
+			default: table = null; return false;
+		}
+		return true;
+	}
 	
 
 	/// <summary>
@@ -137,46 +153,20 @@
 							break;
 					}
 
-					switch (textType)
+					Dictionary<int, CountryInfo> table;
+					if (getTableByType(textType, out table))
 					{
-						case 0:
-							// Dictionary.Add throws on a repeated ID here and in cases 2 to 5;
-							// only the dialog table checks first.
-							UIData.Add(id, uitext);
-							break;
-						
-						case 1:
-							// For a duplicate dialog ID the first row is kept and the later one is
-							// only logged.
-							if(DialogData.ContainsKey(id))
-							{
-								Debug.Log("id "+id+" already in the Dialog table");
-							}
-							else
-							{
-								DialogData.Add(id, uitext);
-							}
-							break;	
-						
-						case 2:
-							ChaData.Add(id, uitext);
-							break;	
-						
-						case 3:
-							EquipData.Add(id, uitext);
-							break;						
-						
-						case 4:
-							SkillData.Add(id, uitext);
-							break;	
-						
-						case 5:
-							AchieveData.Add(id, uitext);
-							break;	
-							
-						default:
-							
-							break;
+						// Dictionary.Add throws on a repeated ID; only the dialog table
+						// (textType 1) checks first, keeping the first row and only logging
+						// the later one.
+						if (textType == 1 && table.ContainsKey(id))
+						{
+							Debug.Log("id "+id+" already in the Dialog table");
+						}
+						else
+						{
+							table.Add(id, uitext);
+						}
 					}
 				}
 			}
